Loading a monster from its plist row damages the row. After MonsterData.LoadFromPlist returns, the caller's row no longer has its "motion" and "pattern" entries, so the same row cannot be loaded a second time, and anything else that reads it afterwards sees a monster with no hit times and no attacks. The same loss happens when the load fails partway.

Loading should leave the row with everything it came in with, whether it succeeds or throws. The resulting MonsterData, and the errors raised for bad rows, should stay as they are today.

LoadFromPlist takes a row that belongs to its caller and consumes part of it. It reads "motion" and "pattern" into locals, removes both keys from the plist, and hands what is left to DataUtility<MonsterData>.LoadFromPlist. Nothing puts the keys back. The locals are enough to fill motionData and patternData, so the returned object is correct and the damage shows only on the argument.

The removal itself has a reason. DataUtility probably matches plist keys to fields by name, and MonsterData has no field called motion or pattern; its nested data lives in motionData and patternData, which need their own conversion. I cannot simply drop the two Remove calls without checking how DataUtility treats a key it does not know, and I would rather not rest the fix on that. The row still has to be without those keys for the length of that one call.

Take a row with name, monster_type 3, a motion entry mapping "1" to the times 0.5 and 1, and a pattern array with one element. Today the first call returns a monster whose motionData[1] holds 0.5 and 1, and the row is left with only name and monster_type. A second call with that row looks up "motion", which is gone, and fails, probably with a KeyNotFoundException if PList behaves like an ordinary dictionary. With the keys restored, both calls return equal contents and the row has all four entries after each.

The failing path matters as well. If DataUtility throws on a badly typed field, today's code has already removed both keys, so whoever catches the exception and inspects the row finds it without motion and pattern, which is misleading when hunting for the bad value. Putting the entries back in a finally block covers that case, and the original exception still travels up unchanged. A failure in the motion or pattern loops comes later, when the row is already whole again.

The obvious alternative is to copy every other key into a fresh PList and pass that to DataUtility. It would never touch the caller's row, not even briefly, but it builds an extra container for every monster, and I would have to confirm how an empty PList is meant to be created. Removing and restoring stays with the same object, and needs only that the PList indexer can be assigned, which is probably so given that it supports string lookup and Remove. The cost is that the row is incomplete for the duration of one call, so two threads must not load the same row at once; that is equally true of the present code.

I put the remove, load and restore steps into one private method, so the window in which the row is stripped is easy to see and nothing else can slip into it. LoadFromPlist then reads the nested entries straight from the intact row. The casts to PList and List<object> stay ahead of the removal, in the same order as now, so a row whose motion has the wrong type fails with the same exception as before and is not touched at all. The two key names are now needed in several spots, so they become private constants; being private and static, they should not be mistaken for data fields, though a glance at how DataUtility picks fields is worthwhile.

Callers get the same MonsterData as before. Fields such as monster_type and motion_scale, which the creature helper and the renderer read, are still filled by the same DataUtility call on the same reduced row. The one thing a caller can notice is that the row keeps its entries. Their position when the row is enumerated may differ after being put back, but a keyed row gives no reason to depend on that. The summary comment should state the new guarantee.

A test should load one row twice and compare motionData and patternData from both results, then check that the row still holds the very same motion and pattern objects. A second test should give a plain field a value that DataUtility rejects, expect the exception, and check that both entries are still present. A third, with a motion entry of the wrong type, should still see the cast fail and the row unchanged.

@@ -31,6 +31,10 @@
 [Serializable]
 public class MonsterData
 {
+    // Nested row entries that are converted here and not by DataUtility.
+    private const string m_kMotionKey = "motion";
+    private const string m_kPatternKey = "pattern";
+
     public string name;                 // string bag key
     public int monster_type;            // type (symbol) the monster attacks as
     public int appear_effect;           // 2 = dragon boss
@@ -47,21 +51,18 @@
     /// <summary>
     /// "motion" maps animation numbers to hit times; "pattern" is an array of MonsterPatternData
     /// rows, grouped by their pattern key and weighted by prob.
+    /// The row keeps all its entries, so it can be loaded or read again.
     /// </summary>
     public static MonsterData LoadFromPlist(PList plist)
     {
-        PList motions = (PList)plist["motion"];
-        List<object> patterns = (List<object>)plist["pattern"];
-        plist.Remove("motion");
-        plist.Remove("pattern");
-        MonsterData entry = DataUtility<MonsterData>.LoadFromPlist(plist);
+        MonsterData entry = loadPlainFields(plist);
         entry.motionData = new Dictionary<int, List<float>>();
-        foreach (KeyValuePair<string, object> item in motions)
+        foreach (KeyValuePair<string, object> item in (PList)plist[m_kMotionKey])
         {
             entry.motionData.Add(int.Parse(item.Key), ((List<object>)item.Value).Select(Convert.ToSingle).ToList());
         }
         entry.patternData = new Dictionary<int, List<Tuple<MonsterPatternData, int>>>();
-        foreach (PList item in patterns)
+        foreach (PList item in (List<object>)plist[m_kPatternKey])
         {
             MonsterPatternData pattern = DataUtility<MonsterPatternData>.LoadFromPlist(item);
             if (entry.patternData.ContainsKey(pattern.pattern) == false)
@@ -71,6 +72,27 @@
             entry.patternData[pattern.pattern].Add(new Tuple<MonsterPatternData, int>(pattern, pattern.prob));
         }
         return entry;
+    }
+
+    /// <summary>
+    /// Fills the fields that hold a single value. DataUtility gets the row without its nested
+    /// entries; they are put back afterwards, also when it throws.
+    /// </summary>
+    private static MonsterData loadPlainFields(PList plist)
+    {
+        PList motions = (PList)plist[m_kMotionKey];
+        List<object> patterns = (List<object>)plist[m_kPatternKey];
+        plist.Remove(m_kMotionKey);
+        plist.Remove(m_kPatternKey);
+        try
+        {
+            return DataUtility<MonsterData>.LoadFromPlist(plist);
+        }
+        finally
+        {
+            plist[m_kMotionKey] = motions;
+            plist[m_kPatternKey] = patterns;
+        }
     }
 }
 
